DownloadCompareAsync does too many jobs in one block. It sets up and configures the FTP client, connects, checks the folder, downloads, and then turns the per-file results into the message the launcher shows. It also repeats `cancellation.Token` at every call.

Split it so that the method reads as the download sequence only. Client setup and result reporting should each be readable and checkable on their own. The behaviour must stay exactly the same: the same messages, the same success flag, and the same handling of cancellation and errors, because the launcher form shows these texts to users as they are.

Today DownloadCompareAsync builds an AsyncFtpClient inside a `using` and sets its EncryptionMode and VerifyMethod inline. It then connects, checks that `remotePath` exists, calls DownloadDirectory, checks the token again, and builds the outcome tuple from the result list. It does all of this in one nested block. The source's token is read four separate times as `cancellation.Token`, and the catch filter asks `cancellation.IsCancellationRequested`. Nothing is wrong with what it does. The awkwardness is that three concerns sit in one body: how a client is configured, what order the remote operations run in, and how results become a user-facing message. To follow the download you have to read past configuration comments and string formatting.

The result formatting is the part most worth separating. It is pure: a list of FtpResult goes in, and a bool and a string come out. As a private static method taking the list, it no longer depends on a connection, and it can be checked with hand-made results. Client configuration is the other natural piece. It depends only on constructor fields, and its two settings belong together with their comments. A small private method that returns a configured but unconnected client keeps the `using` in the caller, so disposal stays where it was.

For the token, I take `var token = cancellation.Token;` once, before the `try`, and use it for Connect, DirectoryExists, DownloadDirectory and ThrowIfCancellationRequested. A local declared before the `try` is in scope in a catch filter, so the filter can read `token.IsCancellationRequested`. A token reports its source's state, so this is the same test as `cancellation.IsCancellationRequested`. Because `cancellation` is never replaced, the token captured at the start is the same one every call would have used anyway.

I considered going further and folding the eight constructor fields into a settings object. The launcher form constructs FtpService positionally, though, and that call has to keep compiling, so the constructor stays as it is. I also considered turning the four message literals into constants. Each one is used once, and moving them would only spread the texts around without removing any repetition.

Order matters and has to survive the split. The existence check still runs before the download, and its early return with the remote path in the message stays in the main method. `token.ThrowIfCancellationRequested()` must still run before the summary is built. Otherwise a Cancel that lands just as DownloadDirectory returns would produce a success or failure report instead of the interrupted message. So the main method calls the summary only after that throw, and the comment explaining it stays where it is.

The client factory is called inside the `try`, as the constructor call is today. Any exception from constructing the client still reaches the same two catch clauses. The settings are plain property assignments, so moving them out of the `using` scope probably introduces no undisposed-client path worth guarding. The comment on VerifyMethod currently says FtpVerify.Retry is "below", which stops being true once the setting lives in its own method. I reword it to point at the FtpVerify.Retry passed to DownloadDirectory.

The summary method needs a parameter type. DownloadDirectory on AsyncFtpClient returns a list of FtpResult, so I take a List<FtpResult>, and that needs a using for System.Collections.Generic. The body moves over unchanged: `Where(r => r.IsFailed).ToList()`, the count check, the joined lines of `RemotePath` and `Exception?.Message`, and `Count(r => r.IsSuccess)` for the success message. The explanatory comments move with it.

Two examples. Suppose the server holds the folder and the download yields results where `a.dll` and `b.dll` failed with "timeout" and "size mismatch" and nothing else failed. Today the method returns false with the heading line, then "a.dll: timeout", then "b.dll: size mismatch", which is three lines. After the split, Summarize receives the same list and returns exactly that tuple. Now suppose three results all succeed but Cancel is called just before the check after the download. Today ThrowIfCancellationRequested throws, the filter sees cancellation requested, and the caller gets false with "ダウンロードを中断しました。". After the split, the same throw happens on the same token, the filter reads the token's state, and the answer is identical. It is never "3 件のファイルをダウンロードしました。".

A test should pin down the pure piece directly. An empty list gives true with a count of 0. An all-success list gives true with its count. A mixed list gives false, and its message has one line per failed entry in list order, with an empty message part when Exception is null. Around the whole method, a test should confirm that calling Cancel before DownloadCompareAsync still yields the interrupted message, because the captured token is already cancelled when Connect is called.

No public member changes. The constructor, DownloadCompareAsync's signature and tuple names, and Cancel stay as they are. The launcher form's construction and its Cancel call keep working and see the same texts.

@@ -7,6 +7,7 @@
  */
 using FluentFTP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,45 +47,46 @@
         }
 
         /// <summary>
+        /// コンストラクタの設定から、接続前のクライアントを作ります。
+        /// </summary>
+        private AsyncFtpClient CreateClient()
+        {
+            var client = new AsyncFtpClient(server, userId, password, port);
+            // Explicit mode connects in plain text and then upgrades with AUTH TLS.
+            // Otherwise nothing is encrypted.
+            client.Config.EncryptionMode = useTls ? FtpEncryptionMode.Explicit : FtpEncryptionMode.None;
+            // Each downloaded file's size is compared with the server's. Together with the
+            // FtpVerify.Retry passed to DownloadDirectory, a mismatched file is downloaded again.
+            client.Config.VerifyMethod = FtpVerifyMethod.Size;
+            return client;
+        }
+
+        /// <summary>
         /// リモートのフォルダを丸ごとダウンロードし、各ファイルをサイズで照合します。
         /// </summary>
         public async Task<(bool isComplete, string resultMessage)> DownloadCompareAsync()
         {
+            var token = cancellation.Token;
             try
             {
-                using (var client = new AsyncFtpClient(server, userId, password, port))
+                using (var client = CreateClient())
                 {
-                    // Explicit mode connects in plain text and then upgrades with AUTH TLS.
-                    // Otherwise nothing is encrypted.
-                    client.Config.EncryptionMode = useTls ? FtpEncryptionMode.Explicit : FtpEncryptionMode.None;
-                    // Each downloaded file's size is compared with the server's. Together with
-                    // FtpVerify.Retry below, a mismatched file is downloaded again.
-                    client.Config.VerifyMethod = FtpVerifyMethod.Size;
-                    await client.Connect(cancellation.Token);
-                    if (await client.DirectoryExists(remotePath, cancellation.Token) == false)
+                    await client.Connect(token);
+                    if (await client.DirectoryExists(remotePath, token) == false)
                     {
                         return (false, $"サーバーに更新フォルダがありません。\n{remotePath}");
                     }
                     // Update mode fetches files but deletes no local extras. Overwrite replaces
                     // local files that already exist. The null rules argument applies no filter.
                     var results = await client.DownloadDirectory(localPath, remotePath, FtpFolderSyncMode.Update,
-                        FtpLocalExists.Overwrite, FtpVerify.Retry, null, progress, cancellation.Token);
+                        FtpLocalExists.Overwrite, FtpVerify.Retry, null, progress, token);
                     // If cancellation arrives while results are being returned, this throw sends
                     // control to the interrupted branch instead of a success or failure report.
-                    cancellation.Token.ThrowIfCancellationRequested();
-                    var failed = results.Where(r => r.IsFailed).ToList();
-                    if (failed.Count > 0)
-                    {
-                        // The message is the heading followed by one line per failed file, each
-                        // giving the remote path and the exception's message. For example, two
-                        // failures give three lines.
-                        return (false, "ダウンロードに失敗しました。\n" + string.Join("\n", failed.Select(r => $"{r.RemotePath}: {r.Exception?.Message}")));
-                    }
-                    // Only results marked successful are counted.
-                    return (true, $"{results.Count(r => r.IsSuccess)} 件のファイルをダウンロードしました。");
+                    token.ThrowIfCancellationRequested();
+                    return Summarize(results);
                 }
             }
-            catch (Exception) when (cancellation.IsCancellationRequested)
+            catch (Exception) when (token.IsCancellationRequested)
             {
                 // The filter is tested when the exception is caught, so any error after Cancel
                 // ends here, not only a cancellation exception.
@@ -100,5 +102,22 @@
         {
             cancellation.Cancel();
         }
+
+        /// <summary>
+        /// ダウンロード結果から成否とメッセージを組み立てます。
+        /// </summary>
+        private static (bool isComplete, string resultMessage) Summarize(List<FtpResult> results)
+        {
+            var failed = results.Where(r => r.IsFailed).ToList();
+            if (failed.Count > 0)
+            {
+                // The message is the heading followed by one line per failed file, each
+                // giving the remote path and the exception's message. For example, two
+                // failures give three lines.
+                return (false, "ダウンロードに失敗しました。\n" + string.Join("\n", failed.Select(r => $"{r.RemotePath}: {r.Exception?.Message}")));
+            }
+            // Only results marked successful are counted.
+            return (true, $"{results.Count(r => r.IsSuccess)} 件のファイルをダウンロードしました。");
+        }
     }
 }
